The recovery and clock tests leave several paths unchecked. Fail-back is only tested for a streak that never breaks. Nothing checks that a failure pushes the ten-minute wait back to the first good probe after it. Nothing checks that a reserve period can start again after the primary has been used. On the clock side, the tests check the error for an uptime that goes back or a missing anchor only by type, not by message. They never show that trusted time actually recovers those cases. Chained offline advances and a trusted time ahead of the result are also untested. These cases should be pinned down.

The fail-back tests start with FailbackNeedsStreakDwellAndTenMinutesOfPrimaryHealth. It connects on the reserve at T0 and feeds eleven good probes at minutes 1 through 11. Only the last one returns true, and PrimaryHealthySince stays at minute 1. This pins the happy path, but nothing runs fail-back through a broken streak. ProbesInsideTheSpacingAreIgnoredAndFailuresResetTheStreak does show that a failure zeroes ConsecutivePrimarySuccesses and clears PrimaryHealthySince. It never goes on to show that the ten minutes are then counted from the first good probe after the failure, rather than from the original start.

I want one test that walks the whole sequence. Good probes run at minutes 1 to 5, a failure comes at minute 6, and good probes follow at minutes 7 to 17. Under the rule the first test pins, the new healthy period starts at minute 7. At minute 16 the primary has been healthy for nine minutes, which matches minute 10 in the first test, so the result is false. At minute 17 the primary has been healthy for ten minutes with a streak of eleven probes, the same state that returned true at minute 11 in the first test. Reserve dwell by then is seventeen minutes, longer than the eleven that were enough before. So the sixteen earlier results must all be false, the seventeenth must be true, and PrimaryHealthySince must read minute 7. If the implementation kept the old start time across the failure, minute 11 would already return true and the test would catch it.

Each probe is exactly one minute after the last counted one. In the first test, each probe follows the counted probe one minute before and still counts, so one-minute spacing is safe. I use the same logic to tighten the spacing test. The failure at minute 3 is counted, since the streak drops to zero, and the good probe at minute 4 comes one minute later. That probe should therefore start a fresh streak of one, with PrimaryHealthySince at minute 4. Today the test moves on to minute 10 without checking that intermediate state. Asserting it makes the later "gap longer than the clean window" step meaningful: the gap starts from a known streak, not from an unchecked one.

For reconnects, ReserveReconnectKeepsDwellStartAndPrimaryClearsRecovery shows that ReserveSince stays at T0 after a second Connected("reserve"). It does not show that this affects the fail-back decision. I add a test that reconnects on the reserve half a minute after T0, before any probe, and then runs the same minute 1 to 11 series as the first test. The results must match exactly. Because the reconnect happens before any probe, the test depends only on the dwell start and not on how a reconnect treats an existing streak, which no current test fixes.

The same test method also ends too early. After Connected("primary") the snapshot equals a default PreferredRouteRecoverySnapshot, so ReserveSince is cleared. A later Connected("reserve") should start a new reserve period at its own time. It should not keep something left over from T0. I add a connect on the reserve at minute 20, after the ArgumentException check, and assert ReserveSince equals minute 20. This covers the whole route cycle from reserve to primary and back to reserve.

On the clock side, SameBootAdvancesByUptimeAndIgnoresAnEarlierWallClock only reads EffectiveTime. The re-anchor test elsewhere compares Advance's result to a whole OfflineClockAnchor built from boot id, uptime and time. So the same-boot result should equal new OfflineClockAnchor("boot-1", 65000, T0 + 1 minute). That matters because the next advance measures from that stored uptime. I also add a chained step from the advanced anchor to uptime 125000 with a wall clock of T0. The extra 60000 ms should give T0 + 2 minutes, and the wall clock at T0 is behind that, so it is ignored.

The existing comment says a fifth time earlier than the result does not move it back. The opposite case is unchecked: an authenticated time ahead of the uptime-based result. The fifth argument is the authenticated source that re-anchoring trusts, so it should move the result forward the same way a later wall clock does. With the advanced anchor, the same uptime 65000, a wall clock of T0 and a fifth time of T0 + 1 hour, EffectiveTime should be T0 + 1 hour. I also change the comment that now claims only the backward case.

In AnotherBootOrUptimeGoingBackNeedsAuthenticatedTime, only the boot-change case checks its message, "online_time_refresh_required". The uptime-going-back and missing-anchor cases check only the exception type. The comment groups all three as cases that need the fifth time. So the same message should come out of each, and an error without a message or with the wrong one should not pass. I wrap those two calls in Assert.Equal on the Message, as the first one already is. This tightens the checks and drops none.

Recovery with the fifth time is shown only for a new boot. Two more cases need it. With the anchor at boot-1/5000/T0, uptime 4000 and a fifth time of T0 + 2 hours, the clock should re-anchor to boot-1, 4000, T0 + 2 hours. With a null anchor, uptime 4000 and a fifth time of T0 + 3 hours, it should anchor to boot-1, 4000, T0 + 3 hours. Without these checks, an implementation that still threw in those cases would pass every test. The blank-boot-id check with a fifth time stays as it is.

I keep everything inside the existing test class, using only the calls it already makes: Connected, RecordPrimaryProbe, Snapshot, OfflineClock.Advance and the OfflineClockAnchor constructor. No new imports are needed, since Enumerable is already used. The file header now describes a narrower set of scenarios than the tests cover, so I extend it with a sentence on recovery after a broken streak, a return to the reserve, and re-anchoring after a reboot, an uptime that goes back or a missing anchor.

@@ -3,7 +3,9 @@
  * primary, and OfflineClock, which advances time from an anchor of boot id, uptime in milliseconds
  * and a time. Recovery is driven by Connected and a series of spaced primary probes. The clock is
  * driven by Advance calls with rising or falling uptimes, other boot ids and an optional fifth
- * time argument.
+ * time argument. Both sides are also checked on recovery: fail-back after a broken streak, a new
+ * reserve period after the primary, and re-anchoring the clock after a reboot, an uptime that
+ * goes back or a missing anchor.
  */
 using BrireLio.Core;
 
@@ -28,6 +30,34 @@
     }
 
     [Fact]
+    public void FailbackAfterAFailureWaitsTenMinutesFromTheNewStreak()
+    {
+        var recovery = new PreferredRouteRecovery();
+        recovery.Connected("reserve", T0);
+        // Probes at minutes 1 to 17 succeed except at minute 6. The ten minutes of health count
+        // from minute 7, so only the probe at minute 17 returns true.
+        var results = Enumerable.Range(1, 17).Select(minute => recovery.RecordPrimaryProbe(minute != 6, T0.AddMinutes(minute))).ToArray();
+
+        Assert.All(results[..16], Assert.False);
+        Assert.True(results[16]);
+        Assert.Equal(T0.AddMinutes(7), recovery.Snapshot.PrimaryHealthySince);
+    }
+
+    [Fact]
+    public void ReserveReconnectBeforeProbesDoesNotDelayFailback()
+    {
+        var recovery = new PreferredRouteRecovery();
+        recovery.Connected("reserve", T0);
+        recovery.Connected("reserve", T0.AddMinutes(0.5));
+        // The dwell still counts from T0, so the same probes as in the first test fail back at
+        // minute 11.
+        var results = Enumerable.Range(1, 11).Select(minute => recovery.RecordPrimaryProbe(true, T0.AddMinutes(minute))).ToArray();
+
+        Assert.All(results[..10], Assert.False);
+        Assert.True(results[10]);
+    }
+
+    [Fact]
     public void ProbesInsideTheSpacingAreIgnoredAndFailuresResetTheStreak()
     {
         var recovery = new PreferredRouteRecovery();
@@ -45,7 +75,10 @@
         Assert.Null(recovery.Snapshot.PrimaryHealthySince);
 
         // A gap longer than the clean window starts a new streak.
+        // The first good probe after the failure starts a new streak of its own.
         recovery.RecordPrimaryProbe(true, T0.AddMinutes(4));
+        Assert.Equal(1, recovery.Snapshot.ConsecutivePrimarySuccesses);
+        Assert.Equal(T0.AddMinutes(4), recovery.Snapshot.PrimaryHealthySince);
         recovery.RecordPrimaryProbe(true, T0.AddMinutes(10));
         Assert.Equal(1, recovery.Snapshot.ConsecutivePrimarySuccesses);
         Assert.Equal(T0.AddMinutes(10), recovery.Snapshot.PrimaryHealthySince);
@@ -66,6 +99,10 @@
         Assert.False(recovery.RecordPrimaryProbe(true, T0.AddMinutes(7)));
         Assert.Equal(new PreferredRouteRecoverySnapshot(), recovery.Snapshot);
         Assert.Throws<ArgumentException>(() => recovery.Connected("other", T0));
+
+        // Going back to the reserve after the primary starts a new reserve period.
+        recovery.Connected("reserve", T0.AddMinutes(20));
+        Assert.Equal(T0.AddMinutes(20), recovery.Snapshot.ReserveSince);
     }
 
     [Fact]
@@ -77,10 +114,15 @@
         var advanced = OfflineClock.Advance(anchor, "boot-1", 65000, T0.AddDays(-3));
 
         Assert.Equal(T0.AddMinutes(1), advanced.EffectiveTime);
+        // The result is itself an anchor on the new uptime, so a further 60000 ms adds one more
+        // minute.
+        Assert.Equal(new OfflineClockAnchor("boot-1", 65000, T0.AddMinutes(1)), advanced);
+        Assert.Equal(T0.AddMinutes(2), OfflineClock.Advance(advanced, "boot-1", 125000, T0).EffectiveTime);
         // A wall clock ahead of the uptime-based time moves the result forward to it; a fifth time
-        // earlier than the result does not move it back.
+        // earlier than the result does not move it back, but a later one moves it forward.
         Assert.Equal(T0.AddDays(1), OfflineClock.Advance(advanced, "boot-1", 66000, T0.AddDays(1)).EffectiveTime);
         Assert.Equal(T0.AddMinutes(1), OfflineClock.Advance(advanced, "boot-1", 65000, T0, T0.AddMinutes(-30)).EffectiveTime);
+        Assert.Equal(T0.AddHours(1), OfflineClock.Advance(advanced, "boot-1", 65000, T0, T0.AddHours(1)).EffectiveTime);
     }
 
     [Fact]
@@ -92,8 +134,10 @@
         // advanced without the fifth time, and a blank boot id fails even with it.
         Assert.Equal("online_time_refresh_required",
             Assert.Throws<InvalidOperationException>(() => OfflineClock.Advance(anchor, "boot-2", 9000, T0.AddHours(1))).Message);
-        Assert.Throws<InvalidOperationException>(() => OfflineClock.Advance(anchor, "boot-1", 4000, T0.AddHours(1)));
-        Assert.Throws<InvalidOperationException>(() => OfflineClock.Advance(null, "boot-1", 4000, T0));
+        Assert.Equal("online_time_refresh_required",
+            Assert.Throws<InvalidOperationException>(() => OfflineClock.Advance(anchor, "boot-1", 4000, T0.AddHours(1))).Message);
+        Assert.Equal("online_time_refresh_required",
+            Assert.Throws<InvalidOperationException>(() => OfflineClock.Advance(null, "boot-1", 4000, T0)).Message);
         Assert.Equal("trusted_time_unavailable",
             Assert.Throws<InvalidOperationException>(() => OfflineClock.Advance(anchor, " ", 9000, T0, T0)).Message);
 
@@ -101,5 +145,11 @@
         // uptime and that time.
         var reanchored = OfflineClock.Advance(anchor, "boot-2", 9000, T0, T0.AddHours(2));
         Assert.Equal(new OfflineClockAnchor("boot-2", 9000, T0.AddHours(2)), reanchored);
+
+        // The fifth time also recovers an uptime that went back and a missing anchor.
+        Assert.Equal(new OfflineClockAnchor("boot-1", 4000, T0.AddHours(2)),
+            OfflineClock.Advance(anchor, "boot-1", 4000, T0, T0.AddHours(2)));
+        Assert.Equal(new OfflineClockAnchor("boot-1", 4000, T0.AddHours(3)),
+            OfflineClock.Advance(null, "boot-1", 4000, T0, T0.AddHours(3)));
     }
 }
